The two scroll-area rows each assemble their distribution summary text with their own copy of the same rules: the distribution function prefix, the "; label = value" parts, the unit glued to the value, and the dropping of empty parts. The copies agree today, but nothing keeps them that way. A wording or spacing change made in one grid would leave the other grid showing something different. The summary format should be stated in one place and used by both rows. The displayed text must stay exactly as it is for every combination of values.

Both summary getters end in the same way. Once the paths are read, VarDefnSub and VarDefn each hold a distribution function text, two labels, two values and two units in local strings, and each turns those seven strings into one line. The code that does this is the same, statement for statement, in the two row types. Only the comments around it and one extra blank line differ.

The format is also split inside each getter. The prefix "Distribution function = " goes into result right after the distribution function is read. The rest is appended much later, after the option cases have filled in labels and values. The second stage tests wkStr against the empty string again, because the parameter parts may only follow a prefix that exists. To know what the finished line looks like, I have to connect two distant conditions on the same variable, and do it twice.

That is the real weakness. The comments already describe the second getter as following the same assembly rule as the first, so the sameness is intended, yet it rests only on careful copying. Someone who wants a space between value and unit, or a different separator, has to find four append sequences, two in each row type. Missing one gives two neighbouring grids that format the same kind of data differently, and the compiler has nothing to say about it.

I want one method that takes the seven strings and returns the finished line, plus a small one for a single "; label = value" part. The second is worth having because the primary and secondary halves of the current block are themselves copies of each other, differing only in which variables they use. With both in place, the gate on the distribution function appears once and the rule for a part appears once.

Their natural home is the enclosing view model class, as private static methods. The row types are nested in it, so they can call its private static members by simple name, and nothing new becomes visible outside. Neither method needs a row, a watch or a data path, and making them static says so. A common base class for the two row types would also work, but it would change the inheritance of public classes just to share a piece of string formatting, which is more than the problem asks for.

I also consider going further and merging the option cases, since the comments say the second getter mirrors the first with OV_ names. I leave that alone. Those reads go through the watch, and which paths are recorded decides when the text refreshes, so folding them together touches refresh behaviour as well as text. The assembly step comes after all the reads and has no such side effect, which makes it a clean boundary for a change that must not alter anything on screen.

The example documented on VarDefn makes a good check. With distribution function "F", first label "D50", value "5", unit "mm", second label "Steepness", value "3" and an empty second unit, the present code first sets result to "Distribution function = F", then appends "; D50 = 5" and "mm", then "; Steepness = 3", and skips the empty unit. The new code starts from the same prefix, gets "; D50 = 5mm" for the first part and "; Steepness = 3" for the second, and joins them into the same "Distribution function = F; D50 = 5mm; Steepness = 3".

The gated case matters just as much. If the distribution function is empty while the first value is "5" with unit "mm", the present code never sets the prefix and skips the whole append block, so result keeps its initial empty string. The new method returns an empty string at once in that situation. If the function is "F" but the first value is empty and its unit is "mm", the present code drops the entire first part, unit included. The part method does the same, because it looks at the value before it touches the label or the unit.

Null needs some care, because it is tempting to tidy the comparisons into string.IsNullOrEmpty. Today every test in the assembly code is against the empty string, so a null distribution function passes it and yields the bare prefix "Distribution function = ", and a null value yields its label with nothing after the equals sign. Whether CxsConverter.ValueToString can return null still has to be checked, but I do not need the answer if I keep comparing with the empty string. Concatenation treats null as empty text, so the outcome is the same in both versions.

The separate test on the unit can go without any effect. Appending an empty string changes nothing, and neither does appending null, so guarding the append with a comparison never makes a visible difference. Dropping it turns each part into a single expression that reads like the output it produces, which is the whole point of having the format in one place.

With the line built in one step, the local named result has no job left in either getter, so its declaration goes as well. varDefn stays as the variable the getter hands back, and it is now assigned straight from the shared method. The assignment keeps its position, after the cases and before the handler is attached to the watch again, so the order of reading, assembling and subscribing is what it is now.

Some comments have to move with the code. The explanation that an empty value drops its whole part, and that an empty unit leaves the bare number, belongs next to the shared methods, because that is where the rule now lives. Each getter keeps only a short remark at the call. The notes beside the two distribution function reads, which say that an empty text suppresses the parameter parts, remain true, since the same gate still applies one step later.

For callers nothing changes. The names and types of VarDefnSub and VarDefn stay, and both still return a plain string. Another part of the program reaches property declarations through other row types nested in this same view model, such as txtLower_var1_Property on grdSubAttr_GridData_ItemTemplate, and two extra private static methods on the enclosing class do not affect those lookups. I pick descriptive method names partly so that they are unlikely to be hidden by a member the row types inherit, which is worth a quick look when building.

A test should pin the text through both getters, not just one, since keeping them equal is the purpose. Useful cases are both parts with units, a second part without a unit, an empty first value with a non-empty unit, an empty second value, both values empty so that only the prefix remains, and an empty distribution function with both values present. Each expected string should be written out in full, with its spaces and semicolons, because those characters are exactly what the shared code now decides for both grids.

@@ -20,6 +20,36 @@
 	public partial class MMGranulator_Input_Specif_ViewModel : MMTabPageViewModel
 	{
 
+	#region Distribution summary text
+		/// <summary>
+		/// Assembles the summary line shown by both scroll-area rows. An empty distribution
+		/// function gives an empty summary, even when parameter values exist.
+		/// </summary>
+		private static string BuildDistributionSummary(string distFun, string label1, string value1, string uom1, string label2, string value2, string uom2)
+		{
+			if (distFun == "")
+			{
+				return "";
+			}
+			return "Distribution function = " + distFun
+				+ FormatSummaryPart(label1, value1, uom1)
+				+ FormatSummaryPart(label2, value2, uom2);
+		}
+
+		/// <summary>
+		/// Formats one part as "; label = value" followed directly by its unit with no space. An
+		/// empty value drops the whole part, unit included, while an empty unit leaves only the
+		/// bare number.
+		/// </summary>
+		private static string FormatSummaryPart(string label, string value, string uom)
+		{
+			if (value == "")
+			{
+				return "";
+			}
+			return "; " + label + " = " + value + uom;
+		}
+	#endregion
 	#region MMScrollArea1_GridData_ItemTemplate
 		/// <summary>
 		/// Row view model for the first scroll area's grid; each row is identified by its "Col"
@@ -53,7 +83,6 @@
 					// All working strings start empty, so any value a case does not read is
 					// treated as absent when the output is assembled.
 					string varDefn="";
-					string result="";
 					string wkStr="";
 					string wkVal="";
 					string wkUom="";
@@ -83,10 +112,6 @@
 					// Read and watched for every non-empty option. This text also gates the
 					// parameter parts: if it is empty the result stays "" even when values exist.
 					wkStr = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.S_DISTFUN.@SUBATTRID." + substrid, "value", null, watch));
-					if (wkStr != "")
-					{
-						result = "Distribution function = " + wkStr;
-					}
 					// Each case sets two display labels and reads a primary value with its unit
 					// plus a secondary value. Only the paths of the chosen case are watched, so
 					// editing a parameter the current option does not use does not refresh the
@@ -204,36 +229,8 @@
 							break;
 					}
 					 
-					// Each part is "; label = value" followed directly by its unit with no space.
-					// An empty value drops its whole part, unit included, while an empty unit
-					// leaves only the bare number.
-					if (wkStr != "")
-					{
-					   if (wkVal != "")
-						{
-							result += "; ";
-							result += wkStr01;
-							result += " = ";
-							result += wkVal;
-							if (wkUom != "")
-							{
-							result += wkUom;
-							}
-						}
-					   if (wkStr2 != "")
-						{
-							result += "; ";
-							result += wkStr02;
-							result += " = ";
-							result += wkStr2;
-							if (wkUom2 != "")
-							{
-							result += wkUom2;
-							}
-						}
-					}
-
-					varDefn = result;
+					// The text format is shared with the second template.
+					varDefn = BuildDistributionSummary(wkStr, wkStr01, wkVal, wkUom, wkStr02, wkStr2, wkUom2);
 					// Reattached only when the watch recorded paths; with an empty watch nothing
 					// could ever raise the event.
 					if(!watch.IsEmpty) watch.PropertyDependencyChanged += new EventHandler(watch_PropertyDependencyChanged);
@@ -320,7 +317,6 @@
 			get
 					{
 					string varDefn="";
-					string result="";
 					string wkStr="";
 					string wkVal="";
 					string wkUom="";
@@ -342,10 +338,6 @@
 					// As in the first template, an empty distribution function suppresses both
 					// parameter parts below.
 					wkStr = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.OV_DISTFUN." + substrid, "value", null, watch));
-					if (wkStr != "")
-					{
-						result = "Distribution function = " + wkStr;
-					}
 					// Case labels and fields mirror the first template with OV_ names, and only
 					// the chosen case's paths are watched.
 					switch (subopt){
@@ -449,36 +441,8 @@
 							break;
 					}
 					 
-					// Same assembly rule: a part is added only when its value is non-empty, and
-					// the unit follows the value directly.
-					if (wkStr != "")
-					{
-					   if (wkVal != "")
-						{
-							result += "; ";
-							result += wkStr01;
-							result += " = ";
-							result += wkVal;
-							if (wkUom != "")
-							{
-							result += wkUom;
-							}
-						}
-					   if (wkStr2 != "")
-						{
-							result += "; ";
-							result += wkStr02;
-							result += " = ";
-							result += wkStr2;
-							if (wkUom2 != "")
-							{
-							result += wkUom2;
-							}
-						}
-					}
-
-
-					varDefn = result;
+					// The text format is shared with the first template.
+					varDefn = BuildDistributionSummary(wkStr, wkStr01, wkVal, wkUom, wkStr02, wkStr2, wkUom2);
 					// Subscribes again only if at least one path was recorded during this build.
 					if(!watch.IsEmpty) watch.PropertyDependencyChanged += new EventHandler(watch_PropertyDependencyChanged);
 					return varDefn;
